Committing a cost centre checks only the code that is in force today. A version scheduled for a later date can therefore be stored with no code, or with a code another cost centre of the company will hold by then, and the clash appears only when that day arrives. A refused save also leaves the rejected version in the object, so correcting it does not help. Every code from today on should be checked, and a refused commit should change nothing. Callers should also be able to read a cost centre's version and code for any date, and find a cost centre by its code on a date.

Commit calls MergeIdentifier first and only then reads Code. MergeIdentifier hands the changed version to PutVersion, which stores it in mHistories and sets mIdentifier to null. The next read of Code therefore goes through the Identifier getter, which builds a fresh copy of the version valid today. The code that gets checked is today's, and that is not necessarily the one the user just changed.

The comparison with other cost centres has the same blind spot. It tests c.Code == code, so it sees only what each of the others is called today. Since versions exist precisely so that a code can change on a given date, the rule that no two cost centres of a company share a code holds only for the day on which somebody saves.

Take today as 2025-06-02 and a cost centre with one version, code 100 from 2020-01-01, while another cost centre of the company has code 200. The user sets FromDate to 2030-01-01 and Code to 200 on the Identifier and commits. Under the present lines PutVersion adds the 2030 version, Code answers 100, no other cost centre has 100, and the save goes through. On 2030-01-01 both are called 200. An empty code in the 2030 version passes in the same way, because the emptiness test also looks at 100.

Under the new lines the days examined are 2025-06-02 and 2030-01-01. On the first the codes are 100 and 200, on the second 200 and 200, so Commit throws number 3 with the text "The code 200 is used by another cost centre from 2030-01-01 on." With an empty code it throws number 2, again naming the day. When the trouble is already there today, GetFromText adds nothing, and both messages read exactly as they do now.

The second weakness is the order of work. By the time any check after the merge throws, mHistories already contains the refused version and mIdentifier is gone. Suppose the same user gives code 200 from 2025-06-02. The commit is refused with number 3, but the new version stays in the list. If the user then sets the date back to 2020-01-01 and the code back to 100, MergeIdentifier clears the ObjectID, PutVersion finds the 2020 version by date and replaces that one. The version from 2025-06-02 with code 200 remains in force, so the corrected save is refused again.

I solve this by making the merge a calculation. WithVersion does what PutVersion did, but on copies of the versions, and returns a new list. MergeIdentifier works on a copy of the identifier, so clearing the ObjectID no longer touches the object the user is editing. Commit checks the resulting list and takes it over only after the validity and per cent checks have passed too. The copying matters because NormalizeVersions writes UntilDate into the versions; sharing them would still leak a refused change into the object.

The alternative would be to keep the merge as it is and restore the old list in a catch block. That needs a saved copy of the versions and of the identifier anyway, and every later check would have to sit inside the guarded part. Calculating first and assigning last is shorter and harder to break.

For the comparison I do not intersect periods from FromDate and UntilDate. A code changes only on a day when some version begins, so it is enough to look at today and at every later FromDate of either cost centre. FindVersion gives the version in force on such a day by the same rule the Identifier getter uses now: the last one begun, else the first. The getter calls it as well, so there is one definition. Every clash the present test finds is still found, including between cost centres whose first version still lies ahead.

I deliberately leave days before today out of the check. A clash in the past can no longer do harm by scheduling, and stored data may contain some, since nothing has prevented them. Refusing to save a changed note because two codes collided years ago would punish the wrong person. A clash already stored for a future day does block the next save of either cost centre, which is intended, because there is still time to mend it. As today, the check pays no attention to whether the other cost centre is still valid.

Deleting a version needs no rule of its own. When RemoveVersion takes out a scheduled change, the version before it reaches further, and its code may run into a day on which another cost centre has taken it over. The commit after the removal examines the remaining list and notices that. The static methods that maintain versions on the identifier class commit the stored cost centre afterwards, so they should get the same checks; a caller that schedules a clashing code there will now see an exception where it saw none.

With the rule holding for every day ahead, reading by date becomes useful. GetVersionOn returns a copy of the version in force, and GetCodeOn just its code. Both read mHistories, as GetHistories does, so uncommitted changes to Identifier do not appear in them, and the comment says so. Without any version they give null and an empty string.

GetCostCentreByCode finds the cost centre with a given code on a date, for example for a booking dated next year. It considers the same companies as GetCostCentresBase, so I move that condition into BelongsTo and the lookup of the consolidation company into a small helper. Codes are unique only within one company, so the company's own cost centre goes before one of the consolidation company. It also asks IsValidOn, because a cost centre that is closed on that day is no sensible answer. For a past date with an old clash, the first match in the store's order wins.

Callers that read Code, Description or the list from GetCostCentresBase get what they get today. The number and order of the exceptions stay, the serialized fields are untouched, and a commit without a pending identifier keeps mHistories as it stands. What I cannot confirm is whether base.Commit can itself fail; if it does, the merged versions are already in the object, as they are now.

Tests should pin down a scheduled version with a clashing code, one with an empty code, and a clash created by the other cost centre's scheduled change. They should also cover a code handed over properly, where one cost centre gives up 200 on the very day another takes it, since that must be accepted. A refused commit should leave GetHistories and the edited Identifier as they were, and the corrected second commit should succeed. For the reading side I want the day before, the day of and the day after a change, plus a date before the first version.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BaseWrapper;
 using Framework.BusinessObjects;
@@ -12,7 +13,9 @@
     /// A cost centre of a company. Its code, names and flags are kept in versions (the
     /// history, CostCentreIdentifier); Identifier is the version valid today, and the one
     /// changes are made to: on Commit it replaces its stored version, or becomes a new
-    /// version when its FromDate was moved. Beside that a cost centre has its validity, its
+    /// version when its FromDate was moved. On every day from today on the code must be set
+    /// and used by no other cost centre of the company; the version and code of any day can
+    /// be asked for. Beside that a cost centre has its validity, its
     /// manager or leading advisor, the advisors with access, its accounting rules (cost
     /// types), hierarchy groups, analysis codes and presets, a preset cost unit, and the
     /// incoming apportionment (up to five cost types with per cent and allocation type).
@@ -133,8 +136,7 @@
             {
                 if (mIdentifier == null)
                 {
-                    CostCentreIdentifier current = mHistories.Where(v => v.FromDate <= DateTime.Today).OrderBy(v => v.FromDate).LastOrDefault()
-                        ?? mHistories.OrderBy(v => v.FromDate).FirstOrDefault();
+                    CostCentreIdentifier current = FindVersion(mHistories, DateTime.Today);
                     mIdentifier = current == null ? new CostCentreIdentifier() : new CostCentreIdentifier(current);
                 }
                 return mIdentifier;
@@ -181,27 +183,57 @@
         }
 
         /// <summary>
+        /// A copy of the version in force on date: the last one begun by then, else the first;
+        /// null without any version. Like GetHistories it leaves out changes to Identifier
+        /// that are not committed.
+        /// </summary>
+        public CostCentreIdentifier GetVersionOn(DateTime date)
+        {
+            CostCentreIdentifier version = FindVersion(mHistories, date.Date);
+            return version == null ? null : new CostCentreIdentifier(version);
+        }
+
+        /// <summary>
+        /// The code in force on date, by the same rule as GetVersionOn ("" without any version).
+        /// </summary>
+        public string GetCodeOn(DateTime date)
+        {
+            CostCentreIdentifier version = FindVersion(mHistories, date.Date);
+            return version == null ? "" : version.Code;
+        }
+
+        /// <summary>
         /// Replaces the version with the same ObjectID (or the same FromDate) by version, or
         /// adds it as a new one.
         /// </summary>
         internal void PutVersion(CostCentreIdentifier version)
         {
+            mHistories = WithVersion(mHistories, version);
+            mIdentifier = null;
+        }
+
+        /// <summary>
+        /// Copies of the versions, in which version replaces the one with the same ObjectID (or
+        /// the same FromDate) or is added as a new one. The versions passed in stay as they are.
+        /// </summary>
+        private static List<CostCentreIdentifier> WithVersion(List<CostCentreIdentifier> versions, CostCentreIdentifier version)
+        {
+            List<CostCentreIdentifier> result = versions.Select(v => new CostCentreIdentifier(v)).ToList();
             CostCentreIdentifier copy = new CostCentreIdentifier(version);
-            int index = mHistories.FindIndex(v => !string.IsNullOrEmpty(copy.ObjectID) && v.ObjectID == copy.ObjectID);
+            int index = result.FindIndex(v => !string.IsNullOrEmpty(copy.ObjectID) && v.ObjectID == copy.ObjectID);
             if (index < 0)
             {
-                index = mHistories.FindIndex(v => v.FromDate == copy.FromDate);
+                index = result.FindIndex(v => v.FromDate == copy.FromDate);
                 if (index >= 0)
-                    copy.ObjectID = mHistories[index].ObjectID;
+                    copy.ObjectID = result[index].ObjectID;
             }
             if (string.IsNullOrEmpty(copy.ObjectID))
                 copy.ObjectID = Guid.NewGuid().ToString();
             if (index >= 0)
-                mHistories[index] = copy;
+                result[index] = copy;
             else
-                mHistories.Add(copy);
-            mIdentifier = null;
-            NormalizeVersions();
+                result.Add(copy);
+            return NormalizeVersions(result);
         }
 
         internal void RemoveVersion(CostCentreIdentifier version)
@@ -212,33 +244,45 @@
             if (mHistories.Count == 1)
                 throw new VException("CostCentreBase", "The only version of a cost centre can't be deleted.", 5);
             mHistories.RemoveAt(index);
+            mHistories = NormalizeVersions(mHistories);
             mIdentifier = null;
-            NormalizeVersions();
-        }
-
-        /// <summary>
-        /// Orders the versions; each ends the day before the next begins, the last one never.
-        /// </summary>
-        private void NormalizeVersions()
-        {
-            mHistories = mHistories.OrderBy(v => v.FromDate).ToList();
-            for (int i = 0; i < mHistories.Count; i++)
-                mHistories[i].UntilDate = i + 1 < mHistories.Count ? mHistories[i + 1].FromDate.AddDays(-1) : VDate.MAXDATE;
-        }
-
-        /// <summary>
-        /// Takes the changed Identifier into the versions: its own version when its FromDate
-        /// is unchanged, else a new version from that date.
-        /// </summary>
-        private void MergeIdentifier()
+        }
+
+        /// <summary>
+        /// The versions in order; each ends the day before the next begins, the last one never.
+        /// </summary>
+        private static List<CostCentreIdentifier> NormalizeVersions(List<CostCentreIdentifier> versions)
+        {
+            List<CostCentreIdentifier> result = versions.OrderBy(v => v.FromDate).ToList();
+            for (int i = 0; i < result.Count; i++)
+                result[i].UntilDate = i + 1 < result.Count ? result[i + 1].FromDate.AddDays(-1) : VDate.MAXDATE;
+            return result;
+        }
+
+        /// <summary>
+        /// The version in force on date: the last one begun by then, else the first; null
+        /// without any version.
+        /// </summary>
+        private static CostCentreIdentifier FindVersion(List<CostCentreIdentifier> versions, DateTime date)
+        {
+            return versions.Where(v => v.FromDate <= date).OrderBy(v => v.FromDate).LastOrDefault()
+                ?? versions.OrderBy(v => v.FromDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The versions as they are with the changed Identifier: in its own version when its
+        /// FromDate is unchanged, else as a new version from that date. Neither the stored
+        /// versions nor Identifier change.
+        /// </summary>
+        private List<CostCentreIdentifier> MergeIdentifier()
         {
             if (mIdentifier == null)
-                return;
-            CostCentreIdentifier identifier = mIdentifier;
+                return mHistories;
+            CostCentreIdentifier identifier = new CostCentreIdentifier(mIdentifier);
             CostCentreIdentifier stored = mHistories.FirstOrDefault(v => v.ObjectID == identifier.ObjectID);
             if (stored != null && stored.FromDate != identifier.FromDate)
                 identifier.ObjectID = null;
-            PutVersion(identifier);
+            return WithVersion(mHistories, identifier);
         }
 
         #endregion
@@ -311,26 +355,80 @@
         }
 
         /// <summary>
-        /// Checks and stores the cost centre with its changed version: it needs a company, a
-        /// code no other cost centre of the company has, a validity that does not end before
-        /// it begins, and apportionment per cent that are not negative.
+        /// Checks and stores the cost centre with its changed version: it needs a company, on
+        /// every day from today on a code no other cost centre of the company has that day, a
+        /// validity that does not end before it begins, and apportionment per cent that are not
+        /// negative. When a check fails, the versions and Identifier stay as they were.
         /// </summary>
         public override void Commit()
         {
             if (string.IsNullOrEmpty(OidCompany))
                 throw new VException("CostCentreBase", "The cost centre belongs to no company.", 1);
-            MergeIdentifier();
-            string code = Code;
-            if (string.IsNullOrEmpty(code))
-                throw new VException("CostCentreBase", "The cost centre needs a code.", 2);
-            string oid = ObjectID, company = OidCompany;
-            if (DataStore.Current.Select<CostCentreBase>(c => c.ObjectID != oid && c.OidCompany == company && c.Code == code).Any())
-                throw new VException("CostCentreBase", "The code " + code + " is used by another cost centre.", 3);
+            List<CostCentreIdentifier> versions = MergeIdentifier();
+            CheckCodes(versions);
             if (UntilDate != VDate.EMPTYDATE && UntilDate < FromDate)
                 throw new VException("CostCentreBase", "The cost centre's validity ends before it begins.", 4);
             if (new[] { PercentageForCT1, PercentageForCT2, PercentageForCT3, PercentageForCT4, PercentageForCT5 }.Any(p => p < 0))
                 throw new VException("CostCentreBase", "An apportionment per cent is negative.", 6);
+            mHistories = versions;
+            mIdentifier = null;
             base.Commit();
+        }
+
+        /// <summary>
+        /// Checks the codes of versions from today on: there must be one on every day, and no
+        /// other cost centre of the company may have the same one on the same day. Days gone
+        /// by are not checked.
+        /// </summary>
+        private void CheckCodes(List<CostCentreIdentifier> versions)
+        {
+            foreach (DateTime day in GetCodeDays(versions))
+            {
+                CostCentreIdentifier version = FindVersion(versions, day);
+                if (version == null || string.IsNullOrEmpty(version.Code))
+                    throw new VException("CostCentreBase", "The cost centre needs a code" + GetFromText(day) + ".", 2);
+            }
+            string oid = ObjectID, company = OidCompany;
+            DateTime? clash = DataStore.Current.Select<CostCentreBase>(c => c.ObjectID != oid && c.OidCompany == company)
+                .Select(c => FindCodeClash(versions, c.mHistories)).Min();
+            if (clash != null)
+            {
+                string code = FindVersion(versions, clash.Value).Code;
+                throw new VException("CostCentreBase", "The code " + code + " is used by another cost centre" + GetFromText(clash.Value) + ".", 3);
+            }
+        }
+
+        /// <summary>
+        /// The first day from today on when both have the same code; null when there is none.
+        /// </summary>
+        private static DateTime? FindCodeClash(List<CostCentreIdentifier> versions, List<CostCentreIdentifier> others)
+        {
+            foreach (DateTime day in GetCodeDays(versions.Concat(others)))
+            {
+                CostCentreIdentifier version = FindVersion(versions, day);
+                CostCentreIdentifier other = FindVersion(others, day);
+                if (version != null && other != null && version.Code == other.Code)
+                    return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Today and the later days a version begins on, in order: between them no code changes.
+        /// </summary>
+        private static List<DateTime> GetCodeDays(IEnumerable<CostCentreIdentifier> versions)
+        {
+            DateTime today = DateTime.Today;
+            return new[] { today }.Concat(versions.Select(v => v.FromDate).Where(d => d > today))
+                .Distinct().OrderBy(d => d).ToList();
+        }
+
+        /// <summary>
+        /// The part of a message that names a day to come; "" for today.
+        /// </summary>
+        private static string GetFromText(DateTime day)
+        {
+            return day > DateTime.Today ? " from " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " on" : "";
         }
 
         /// <summary>
@@ -356,10 +454,33 @@
         /// </summary>
         public static List<CostCentreBase> GetCostCentresBase(CostCentreBaseFilter filter)
         {
-            CompanyShort company = DataStore.Current.Get<CompanyShort>(filter.OidCompany);
-            string group = company == null ? null : company.OidConsolidationCompany;
-            return DataStore.Current.Select<CostCentreBase>(c => (c.OidCompany == filter.OidCompany || (!string.IsNullOrEmpty(group) && c.OidCompany == group)) && filter.Matches(c))
+            string group = GetOidConsolidationCompany(filter.OidCompany);
+            return DataStore.Current.Select<CostCentreBase>(c => c.BelongsTo(filter.OidCompany, group) && filter.Matches(c))
                 .OrderBy(c => c.Code, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The cost centre that is valid on date and has the code that day, null when there is
+        /// none; the company's own goes before one of its consolidation company.
+        /// </summary>
+        public static CostCentreBase GetCostCentreByCode(string oidCompany, string code, DateTime date)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            string group = GetOidConsolidationCompany(oidCompany);
+            return DataStore.Current.Select<CostCentreBase>(c => c.BelongsTo(oidCompany, group) && c.IsValidOn(date) && c.GetCodeOn(date) == code)
+                .OrderBy(c => c.OidCompany == oidCompany ? 0 : 1).FirstOrDefault();
+        }
+
+        private static string GetOidConsolidationCompany(string oidCompany)
+        {
+            CompanyShort company = DataStore.Current.Get<CompanyShort>(oidCompany);
+            return company == null ? null : company.OidConsolidationCompany;
+        }
+
+        private bool BelongsTo(string oidCompany, string oidConsolidationCompany)
+        {
+            return OidCompany == oidCompany || (!string.IsNullOrEmpty(oidConsolidationCompany) && OidCompany == oidConsolidationCompany);
         }
 
         /// <summary>
